PrdCus_HS mixes units when it works out an order quantity. When the caller's unit matches the customer's setting, the request is converted to unit "1" but rounded against a packing quantity still in the customer's unit, and the result is never converted back. Elsewhere minimums are compared with requests in another unit, and the packing quantity comes back as 0 when the request is below a customer minimum.

The order quantity and the packing quantity should both always be correct in the caller's unit, with every minimum honoured in its own unit, because wrong figures here mean wrong orders.

PrdCus_HS takes a request in rUnit and returns an order quantity, plus a packing quantity through rQty_2. The inputs come in up to three units: the request is in rUnit, the customer row's QTY_MIN and QTY_LOW are in that row's UNIT, and the item row's values are treated as unit "1". The arithmetic only makes sense once all of them share one unit, and the present code achieves that on just some of its eight paths.

The clearest failure is where rUnit equals the customer's unit. The request is converted to unit "1" and, when it is not below the minimum, handed to OrderQty together with the customer QTY_LOW exactly as stored. The result goes back without conversion to rUnit. So the rounding uses two units at once, and the caller reads a count in unit "1" as if it were in its own unit.

Take a PK2_QTY of 12, rUnit "2", a customer row with UNIT "2", QTY_LOW 1 and no minimum on either row, and a request of 5. Today rQty becomes 60, OrderQty receives 60 and 1, and it probably gives 60, since its name and use suggest rounding up to a multiple of the second argument. The caller asked for 5 and gets 60 in unit "2", with rQty_2 at 1. With consistent units OrderQty receives 60 and 12, still gives 60, and the conversion back returns 5, with rQty_2 again 1.

The paths below a customer minimum have a quieter version of the same fault. GetMaxFromMin_Low gets the minimum and the request in unit "1" but QTY_LOW in the customer's unit. When the units differ, the code does convert QTY_LOW, but only after the call that needed it, so the converted value is never used. Neither of those paths sets rQty_2, so the caller sees 0 although the customer has a packing quantity.

The branch without a customer packing quantity has its own mistakes. A positive customer QTY_MIN is taken as a bare number, with its UNIT ignored. If the customer's minimum is 2 in unit "2" and the caller orders 10 in unit "1", the check asks whether 10 is below 2 and lets the order through. With a factor of 12 the true minimum is 24, so the request should go down the minimum path.

When rUnit is not "1", the same branch compares rQty in rUnit directly with QTY_MIN, then converts QTY_MIN from rUnit to "1" as if it had been stored in the caller's unit. For an item minimum, that multiplies a figure already in unit "1". With an item QTY_MIN of 100, QTY_LOW 24, a factor of 12 and a request of 10 in unit "2", the test 10 < 100 holds, the minimum becomes 1200, and the caller ends up with at least 100 if GetMaxFromMin_Low respects the minimum, as I expect. In truth 10 is 120 in unit "1", already above 100, and OrderQty of 120 and 24 should lead back to 10.

I could patch each path where it stands, but eight near-copies of one calculation are what let them drift apart. The only thing that differs between them is where the minimum and packing quantity come from and which unit they are in. I therefore let each branch do just that: choose its values and bring them to unit "1". One shared ending then compares, rounds and converts back.

The request is converted into pOrderQty once, before the branches, and rQty is left alone. That removes the chance of a path comparing the raw request with a converted minimum. Unit "1" is the natural common unit, because the item values are already held in it and both rounding helpers receive that unit on the paths that work today.

In the customer branch the minimum needs care, because it may have been replaced by the item's QTY_MIN when the customer's is 0. That fallback is already in unit "1" and must not be multiplied again. I keep the existing test on the customer column, so only a genuine customer minimum is converted. QTY_LOW there always comes from the customer row, so it is always converted.

In the other branch a positive customer QTY_MIN is converted from the row's UNIT as it is read. If it is absent, the existing fallback to the item minimum runs as before. The packing quantity there comes from the item row and needs no conversion on the way in, only on the way out.

The strict comparison stays: a request exactly equal to the minimum goes to OrderQty, and only a smaller one goes to GetMaxFromMin_Low. A minimum of 0 still means no minimum. I keep passing the minimum, the request and the packing quantity to GetMaxFromMin_Low in the same order, so its rule is unchanged and only its inputs become comparable.

Callers will notice some differences. Orders at or above the minimum in the customer's own unit shrink to the right size whenever that unit is not "1". Minimums stored in another unit start to take effect, or stop being inflated. rQty_2 carries the packing quantity below a customer minimum where it used to be 0. The item branch already fills rQty_2 on all four of its paths, so I read that 0 as an oversight, but it is worth checking that no caller treats it as a signal.

Other cases should come out as they do now. With rUnit "1" and no customer row, the request, the item minimum and the item packing quantity are all in unit "1" already, and a conversion from "1" to "1" should hand the value back. The path that already works, where the units differ and the request is at or above the minimum, passes OrderQty the same arguments and converts both outputs in the same way.

Tests should pin the three examples above: 5 returning 5 with rQty_2 of 1 in the customer's own unit, the customer minimum of 2 in unit "2" raising a request of 10 in unit "1" to at least 24, and the item minimum of 100 leaving a request of 10 in unit "2" at 10. I would add a request below a customer minimum with a packing quantity set, checking that rQty_2 is the packing quantity in rUnit, and one where the customer minimum is 0, so that the item minimum is used without a second conversion.

@@ -29,7 +29,7 @@
         public static decimal PrdCus_HS(String rPRD_NO, String rCUS_NO, String rUnit, decimal rQty, out decimal rQty_2)
         {
             // pResult is the order quantity returned in the caller's unit rUnit; rQty_2 reports a
-            // packing quantity (QTY_LOW), but some paths leave it at 0.
+            // packing quantity (QTY_LOW), also in rUnit.
             Decimal pResult = 0; 
             Decimal QTY_MIN = 0;
             Decimal QTY_LOW = 0;
@@ -43,6 +43,8 @@
             // A customer rule applies only when a customer number is given and a setting row was
             // found; rCUS_NO must not be null because its Length is read.
             ihaveorder = (rCUS_NO.Length > 0 && rowPXC != null);
+            //將目前的數量轉換到1號單位，之後的比較與計算都以1號單位進行
+            pOrderQty = ReCalcQTY(rPRD_NO, rUnit, "1", rQty);
             rQty_2 = 0;
 
             // This branch applies when the customer row sets a packing quantity. Otherwise the
@@ -58,77 +60,13 @@
                 pUnit_LOW = rowPXC["UNIT"].ToString();
                 //客戶設定的一般單位
                 QTY_LOW = Convert2Decimal(rowPXC["QTY_LOW"]);
-                // Both sides are brought to unit "1" before comparing. When the customer's QTY_MIN
-                // was 0 and the item QTY_MIN was taken instead, the conversion below is skipped
-                // because it tests the customer column, so the item value is treated as already
-                // being in unit "1".
-                if (rUnit != pUnit_LOW)
-                {
-                    //如果MOQ數量不為0將其轉換為1號單位的數量                    
-                    if (Convert2Decimal(rowPXC["QTY_MIN"]) > 0)
-                        QTY_MIN = ReCalcQTY(rPRD_NO, pUnit_LOW, "1", QTY_MIN);
-                    //將目前的數量轉換到1號單位，轉換到1號單位的目的是為了比較用的
-                    rQty  = ReCalcQTY(rPRD_NO, rUnit, "1", rQty);
-                    // Below the minimum: the minimum, the request and the packing quantity go to
-                    // GetMaxFromMin_Low in unit "1". The result is converted back to rUnit. rQty_2
-                    // is not set on this path and stays 0.
-                    if (QTY_MIN > 0 && rQty < QTY_MIN)
-                    {
-                        pResult = QTY_MIN;
-                        //客戶MOQ和件數數量中取最大值
-                        pResult = GetMaxFromMin_Low(pResult, rQty, QTY_LOW);
-                        pResult = ReCalcQTY(rPRD_NO, "1", rUnit, pResult);
-                        //將客戶設定件數轉換到1號單位
-                        QTY_LOW = ReCalcQTY(rPRD_NO, pUnit_LOW, "1", QTY_LOW);
-
-                    }
-                    else
-                    {
-                        // At or above the minimum: the request and the customer packing quantity,
-                        // both in unit "1", go to OrderQty. Then both the result and the packing
-                        // quantity are converted back to rUnit, for example 60 pieces become 5
-                        // when rUnit is "2" and PK2_QTY is 12.
-                        pOrderQty = rQty;
-                        //目前的數量和客戶件數數量件數數量中取最大值
-                        //因為都是1號單位，所以可以直接比較
-                        QTY_LOW = ReCalcQTY(rPRD_NO, pUnit_LOW, "1", QTY_LOW);
-                        pResult = OrderQty(pOrderQty, QTY_LOW);
-                        //最大值轉換到指定單位
-                        pResult = ReCalcQTY(rPRD_NO, "1", rUnit, pResult);
-                        //指定單位的最後返回值
-                        rQty_2 = ReCalcQTY(rPRD_NO, "1", rUnit, QTY_LOW);
-                    }
-                }
-                else
-                {
-                    //如果MOQ數量不為0將其轉換為1號單位的數量                    
-                    if (Convert2Decimal(rowPXC["QTY_MIN"]) > 0)
-                        QTY_MIN = ReCalcQTY(rPRD_NO, pUnit_LOW, "1", QTY_MIN);
-                    //將目前的數量轉換到1號單位，轉換到1號單位的目的是為了比較用的
-                    rQty = ReCalcQTY(rPRD_NO, rUnit, "1", rQty);
-                    // Same unit as the customer setting: the request is still converted to unit
-                    // "1" before it is compared with the minimum.
-                    if (QTY_MIN > 0 && rQty < QTY_MIN)
-                    {
-                        // The customer QTY_LOW is passed without conversion here, unlike the
-                        // pUnit_LOW-to-"1" conversion done in the other-unit branch.
-                        pResult = QTY_MIN;
-                        //客戶設定的MOQ和客戶設定的MOQ件數中取大的
-                        //此次的MOQ數量
-                        pResult = GetMaxFromMin_Low(pResult, rQty, QTY_LOW);
-                        //將結果轉換到RUNIT之後返回
-                        pResult = ReCalcQTY(rPRD_NO, "1", rUnit, pResult);
-                    }
-                    else
-                    {
-                        // rQty_2 here is the customer QTY_LOW exactly as stored, in the customer's
-                        // unit.
-                        pOrderQty = rQty;
-                        //客戶設定的MOQ和客戶設定的MOQ件數中取大的
-                        pResult = OrderQty(pOrderQty, QTY_LOW);
-                        rQty_2 = QTY_LOW;
-                    }
-                }
+                // The customer minimum and packing quantity are stored in the customer's unit and
+                // are converted to unit "1". When the customer's QTY_MIN was 0 and the item QTY_MIN
+                // was taken instead, that value is already in unit "1" and is not converted.
+                if (Convert2Decimal(rowPXC["QTY_MIN"]) > 0)
+                    QTY_MIN = ReCalcQTY(rPRD_NO, pUnit_LOW, "1", QTY_MIN);
+                //將客戶設定件數轉換到1號單位
+                QTY_LOW = ReCalcQTY(rPRD_NO, pUnit_LOW, "1", QTY_LOW);
             }
             else
             {
@@ -136,7 +74,9 @@
                 // honoured. Otherwise the item minimum is used.
                 if (ihaveorder == true && Convert2Decimal(rowPXC["QTY_MIN"]) > 0)
                 {
-                    QTY_MIN = Convert2Decimal(rowPXC["QTY_MIN"]);
+                    //客戶MOQ是以客戶設定的單位記錄，需轉換到1號單位
+                    pUnit_LOW = rowPXC["UNIT"].ToString();
+                    QTY_MIN = ReCalcQTY(rPRD_NO, pUnit_LOW, "1", Convert2Decimal(rowPXC["QTY_MIN"]));
                 }
                 //客戶設定的MOQ為0，拿料號設定的最低購量比較
                 if (QTY_MIN.Equals(0))
@@ -147,49 +87,24 @@
                 // The packing quantity in this branch always comes from the item row, even when a
                 // customer row exists.
                 QTY_LOW = Convert2Decimal(rrow["QTY_LOW"]);
-                // For unit "1" no conversion is needed, and rQty_2 returns the item QTY_LOW
-                // unchanged on both sub-paths.
-                if (rUnit.Equals("1"))
-                {
-                    if (QTY_MIN > 0 && rQty < QTY_MIN)
-                    {
-                        pResult = QTY_MIN;
-                        pResult = GetMaxFromMin_Low(pResult, rQty, QTY_LOW);
-                        rQty_2 = QTY_LOW;
-
-                    }
-                    else
-                    {
-                        pOrderQty = rQty;
-                        pResult = OrderQty(pOrderQty, QTY_LOW);
-                        rQty_2 = QTY_LOW;
-                    }
-                }
-                else
-                {
-                    // Here rQty is compared with QTY_MIN as given. QTY_MIN is then converted from
-                    // rUnit into unit "1" for GetMaxFromMin_Low, and the result is converted back
-                    // to rUnit.
-                    if (QTY_MIN > 0 && rQty < QTY_MIN)
-                    {
-                        pResult = ReCalcQTY(rPRD_NO, rUnit, "1", QTY_MIN);
-                        pResult = GetMaxFromMin_Low(pResult, rQty, QTY_LOW);
-                        pResult = ReCalcQTY(rPRD_NO, "1", rUnit, pResult);
-                        rQty_2 = ReCalcQTY(rPRD_NO, "1", rUnit, QTY_LOW);
-                    }
-                    else
-                    {
-                        // The request is expressed in unit "1" to match the item QTY_LOW, and the
-                        // result and the packing quantity are both returned in rUnit.
-                        pOrderQty = ReCalcQTY(rPRD_NO, rUnit, "1", rQty);
-                        pResult = OrderQty(pOrderQty, QTY_LOW);
-                        pResult = ReCalcQTY(rPRD_NO, "1", rUnit, pResult);
-                        rQty_2 = ReCalcQTY(rPRD_NO, "1", rUnit, QTY_LOW);
-                    }
-                }
-
-
-            }
+                // The item row holds its quantities in unit "1", so no conversion is needed here.
+            }
+
+            // pOrderQty, QTY_MIN and QTY_LOW are all in unit "1" from here on, whichever row they
+            // came from, so they can be compared directly.
+            if (QTY_MIN > 0 && pOrderQty < QTY_MIN)
+            {
+                //低於最低購量，由MOQ和件數數量中取最大值
+                pResult = GetMaxFromMin_Low(QTY_MIN, pOrderQty, QTY_LOW);
+            }
+            else
+            {
+                pResult = OrderQty(pOrderQty, QTY_LOW);
+            }
+            // Both return values go back to the caller's unit, for example 60 pieces become 5 when
+            // rUnit is "2" and PK2_QTY is 12.
+            pResult = ReCalcQTY(rPRD_NO, "1", rUnit, pResult);
+            rQty_2 = ReCalcQTY(rPRD_NO, "1", rUnit, QTY_LOW);
             return pResult;
         }
 
